A sales-order export can only be requested as "all", which walks the incremental checkpoint. Integrations sometimes need specific orders, listed by sales id, for example to resend one. Support a "filter" type on SalesHeaders that exports just the listed orders, leaving the checkpoint untouched.

Today `getEcomDataImpl` reacts to `SalesHeaders/@type` only when it equals "all". It already collects the `SalesHeader` child nodes and passes them to `add_SalesOrders` with `_getAll` set to false. But `add_SalesOrders` never reads `_getAll` or `_filterNodes`. It always builds a `DWBatching` and, unless `IsCertifying` is true, fills `DWSalesOrderTmp` from everything modified since the checkpoint and moves the checkpoint forward. A request with `type="filter"` matches no branch, so it returns an empty `<tables/>` with no order tables at all. There is no way to ask for one known order.

I plan to follow what the other entities already do. Customers and Products have a separate "filter" branch that reads the listed nodes. The parameters on `add_SalesOrders` were clearly meant for this. The "all" call will pass `_getAll` as true so its meaning stays honest. That changes nothing for it, because the flag is unused today. When `_getAll` is false, `add_SalesOrders` returns early, before any `DWBatching` is constructed. It creates the same EcomOrders and EcomOrderLines table nodes and uses `DWSalesOrder.initGetOrder()`. For each filter node it sets `parmSalesId` from the node's inner text, then calls `add_SalesHeader` and `add_SalesLines`, just as the batch loop does. Skipping batching on purpose keeps an ad-hoc lookup from moving or certifying the incremental checkpoint. Filtering inside the batched query would have tied the lookup to the checkpoint date.

Edge cases: if `_filterNodes` is null, I treat it as zero entries. That gives two empty tables, and the request never falls through into a full batch export. An id that does not exist is handed to `DWSalesOrder` as-is. Whatever it emits then is probably an empty or absent header, and that still needs checking. A test should check three things: a filter request with two `SalesHeader` ids returns exactly those orders, a second "all" request still returns the same incremental set, and the checkpoint is unchanged.

Example: for `<SalesHeaders type="filter"><SalesHeader>SO-1</SalesHeader></SalesHeaders>`, the current code outputs only `<tables/>`. With the change it outputs the EcomOrders and EcomOrderLines tables holding SO-1. For `type="all"` the output is the same before and after.

@@ -117,6 +117,22 @@
                 DWSalesOrderTmp salesOrderTmp = new DWSalesOrderTmp();
                 utcdatetime lastModifiedDateTime = global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullDateTime();
                 string lastSalesId = global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
+                if (!_getAll)
+                {
+                    ordersTableNode = DWXmlHelper.addElement(_xmlParentNode, "table", "", "", "");
+                    DWXmlHelper.addAttribute(ordersTableNode, "tableName", "EcomOrders");
+                    orderLinesTableNode = DWXmlHelper.addElement(_xmlParentNode, "table", "", "", "");
+                    DWXmlHelper.addAttribute(orderLinesTableNode, "tableName", "EcomOrderLines");
+                    salesOrder = DWSalesOrder.initGetOrder();
+                    int filterCount = _filterNodes == null ? 0 : _filterNodes.length();
+                    for (int i = 0; i < filterCount; i++)
+                    {
+                        salesOrder.parmSalesId(EdtHelper.GetEdtStringTruncated(_filterNodes.item(i).innerText(), "SalesId"));
+                        salesOrder.add_SalesHeader(ordersTableNode);
+                        salesOrder.add_SalesLines(orderLinesTableNode);
+                    }
+                    return;
+                }
                 DWBatching batching = new DWBatching(DWSalesOrderTmp.__k_DWSalesOrderTmpId, DWSalesOrderTmp.__k_OrderModifiedDateTime_ID, DWSalesOrderTmp.__k_SalesId_ID, this.batchId, "DWWebservice.add_SalesOrders", this.customIdentifier);
                 if (!batching.IsCertifying(_xmlParentNode))
                 {
@@ -308,6 +324,11 @@
                 if (global::Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(getTextFromNode(_xmlDocIn, "/GetEcomData/tables/SalesHeaders/@type"), "all"))
                 {
                     filterNodes = _xmlDocIn.selectNodes("/GetEcomData/tables/SalesHeaders/SalesHeader");
+                    this.add_SalesOrders(rootNode, true, filterNodes);
+                }
+                else if (global::Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(getTextFromNode(_xmlDocIn, "/GetEcomData/tables/SalesHeaders/@type"), "filter"))
+                {
+                    filterNodes = _xmlDocIn.selectNodes("/GetEcomData/tables/SalesHeaders/SalesHeader");
                     this.add_SalesOrders(rootNode, false, filterNodes);
                 }
                 if (global::Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(DWXmlHelper.getTextFromNode(_xmlDocIn, "GetEcomData/tables/ProductGroups/@type"), "all"))
